The watermark tests leave several promised behaviours unchecked. The learned-text test says untagged text is stripped "only after" a tagged file has been converted, but it never converts the untagged file first, so a converter that always drops that text would still pass. It also does not check that the body survives learned removal, or that clearing the cache leaves tagged removal working. The run test never confirms that the source file is left alone. The support test only tries one upper-case name. These behaviours should be pinned so that regressions fail loudly.

The learned-text test converts the tagged file, then the untagged one, and asserts that "CONFIDENTIAL" is gone. It then clicks the second drop-down entry of the split button at ribbon item 2, converts the untagged file again and asserts that the word is back. Its own comment says the untagged file "is stripped only after the tagged file has been converted first". Nothing checks the "only after" part. If the converter dropped every "CONFIDENTIAL" it saw in a TJ array, learned or not, the first assertion would still pass. Only the last assertion would catch that, and it is easy to weaken by accident. The test needs an observation taken before anything has been learned.

TestApplication.Converter is a static member, so the learned cache may well outlive a single test. I therefore cannot assume it starts empty. The cleanest start is to click the same clear entry before the first conversion. Then the untagged file goes through with nothing learned, and I can assert that "CONFIDENTIAL" is still present. Because of this, the ribbon lookup moves to the top of the using block, and the clear entry is kept in a local so the test can click it twice without repeating the cast.

With that order the flow is clear, convert untagged, convert tagged, convert untagged, clear, convert untagged. The untagged file's "CONFIDENTIAL" should be expected present, then absent, then present again. Take the untagged file, which holds Body plus "BT [(CONFIDENTIAL)] TJ ET". Today its first conversion happens after learning and yields texts without "CONFIDENTIAL". Under the new order its first conversion happens on an empty cache and must yield texts that contain both "Body text" and "CONFIDENTIAL".

Two more checks fit naturally. After learning, the untagged output should still contain "Body text". Learned removal is meant to drop the watermark string, not flatten the page. After clearing, converting the tagged file again should still strip "CONFIDENTIAL", since that file carries its own /Artifact marker. Clearing the cache must not switch off marker-based removal. That last conversion learns the text again, but the test ends there, so it does not matter.

I also assert on the tagged output right after converting it. The existing test never reads that output at all, which means a converter that learned the text but forgot to strip it from the file it learned from would go unnoticed.

The run test converts through the view model into OutputFolder and then reads the copy under "out". It never rereads the source. A run that rewrote the input in place and also copied it would pass. Its header says the PDF has a /Watermark annotation as well as the tagged block. So after the existing checks I read the source path again and assert that "DRAFT" is still among its texts and that its annotation list is not empty. The out parameter of TestApplication.Read is reused for this. That is fine because the output's emptiness has already been asserted by then.

For support, the existing Fact tries "a.PDF" and "a.txt". I keep it unchanged and add two theories beside it. One builds PDFs through MakePdf named "b.pdf" and "b.Pdf" and expects Support to be true, so the case test covers lower and mixed case and not only all upper case. The other writes plain text files named "b.pdf.txt" and "pdf" and expects Support to be false. These two names catch a check that only looks for "pdf" somewhere in the name rather than at the extension. Theories with InlineData come from xunit, which the file already uses, so no new import is needed. Each case starts its own TestApplication, as the existing tests do.

I considered a separate multi-file run test, but the gaps here are in assertions the existing tests already imply. Sharpening them stays closer to what the file documents. No existing assertion is dropped or loosened. The two assertions of the learned test remain, only now with a stricter precondition in front of them. The comments inside that test are rewritten to describe each stage, and the header comment is updated to mention the untouched source, the before-learning stage and the extension cases.

What these tests pin down is that untagged text survives until it has been learned, that learned removal keeps the body, that clearing restores untagged text but not tagged text, that Run does not touch its input, and that Support is decided by a case-insensitive .pdf extension.

@@ -1,8 +1,9 @@
 /*
  * End-to-end watermark removal tests. One run goes through the window's view model on a PDF whose
- * watermark is a tagged /Artifact block plus a /Watermark annotation. One shows that text learned
- * from a tagged watermark is later removed from untagged files until the split button's second
- * entry clears it. One checks which paths the converter supports.
+ * watermark is a tagged /Artifact block plus a /Watermark annotation, and leaves the source as it
+ * was. One shows that text from a tagged watermark is kept in untagged files until it is learned,
+ * is removed from them afterwards, and comes back once the split button's second entry clears it.
+ * The last ones check which paths the converter supports, whatever the case of the extension.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -36,6 +37,11 @@
             Assert.Contains("Body text", texts);
             Assert.DoesNotContain("DRAFT", texts);
             Assert.Empty(annotations);
+
+            // The run writes into OutputFolder only: the source keeps its watermark and annotation.
+            List<string> original = TestApplication.Read(source, out annotations);
+            Assert.Contains("DRAFT", original);
+            Assert.NotEmpty(annotations);
         }
 
         [Fact]
@@ -47,18 +53,33 @@
             string target = Path.Combine(application.Folder, "out.pdf");
             using (var window = application.CreateWindow())
             {
-                TestApplication.Converter.Convert(tagged, target);
-                // The untagged file shows the same text with no marker, through TJ instead of Tj.
-                // It is stripped only after the tagged file has been converted first.
-                TestApplication.Converter.Convert(untagged, target);
-                List<string> annotations;
-                Assert.DoesNotContain("CONFIDENTIAL", TestApplication.Read(target, out annotations));
-
                 var ribbon = window.Controls.OfType<System.Windows.Forms.ToolStrip>().Single();
                 var splitButton = (RibbonButton)ribbon.Items[2];
-                ((RibbonButton)splitButton.DropDownItems[1]).PerformButtonClick();
+                var clearButton = (RibbonButton)splitButton.DropDownItems[1];
+                List<string> annotations;
+
+                // The untagged file shows the same text with no marker, through TJ instead of Tj.
+                // Starting from a cleared cache, nothing is learned yet and the text is kept.
+                clearButton.PerformButtonClick();
                 TestApplication.Converter.Convert(untagged, target);
                 Assert.Contains("CONFIDENTIAL", TestApplication.Read(target, out annotations));
+
+                // Once the tagged file has been converted, the same text is stripped from the
+                // untagged file too, while its body stays.
+                TestApplication.Converter.Convert(tagged, target);
+                Assert.DoesNotContain("CONFIDENTIAL", TestApplication.Read(target, out annotations));
+                TestApplication.Converter.Convert(untagged, target);
+                List<string> texts = TestApplication.Read(target, out annotations);
+                Assert.DoesNotContain("CONFIDENTIAL", texts);
+                Assert.Contains("Body text", texts);
+
+                // Clearing brings the text back in untagged files, but the tagged file is still
+                // stripped from its own marker.
+                clearButton.PerformButtonClick();
+                TestApplication.Converter.Convert(untagged, target);
+                Assert.Contains("CONFIDENTIAL", TestApplication.Read(target, out annotations));
+                TestApplication.Converter.Convert(tagged, target);
+                Assert.DoesNotContain("CONFIDENTIAL", TestApplication.Read(target, out annotations));
             }
         }
 
@@ -74,5 +95,26 @@
             Assert.True(TestApplication.Converter.Support(pdf));
             Assert.False(TestApplication.Converter.Support(text));
         }
+
+        [Theory]
+        [InlineData("b.pdf")]
+        [InlineData("b.Pdf")]
+        public void SupportIgnoresTheCaseOfThePdfExtension(string name)
+        {
+            TestApplication application = TestApplication.Start();
+            string pdf = application.MakePdf(name, TestApplication.Body);
+            Assert.True(TestApplication.Converter.Support(pdf));
+        }
+
+        [Theory]
+        [InlineData("b.pdf.txt")]
+        [InlineData("pdf")]
+        public void SupportRejectsFilesWhoseExtensionIsNotPdf(string name)
+        {
+            TestApplication application = TestApplication.Start();
+            string path = Path.Combine(application.Folder, name);
+            File.WriteAllText(path, "plain");
+            Assert.False(TestApplication.Converter.Support(path));
+        }
     }
 }
